The play-info-set event wrapper computes every field address by casting the native event pointer to a 32-bit int, adding the offset and casting back. In a 64-bit process this throws away the upper half of the address. The flags, URL, metadata, volume, mute and seek values are then read from the wrong memory, which gives garbage or an access violation. The renderer window relies on these values to update playback. Field addresses should keep the full native pointer at any pointer size, and 32-bit behaviour and all returned values should stay exactly as they are today.

Every getter in this wrapper has the same shape. It copies `m_pEvent` into a local and returns a default if that is null. Otherwise it dereferences an expression like `(byte*)((int)pEvent + 29)`. The cast to `int` is the problem. A pointer is 64 bits wide in a 64-bit process, and converting it to `int` in an unchecked context keeps only the low 32 bits. Adding the offset and converting back to a pointer then sign-extends that truncated value. The resulting address matches the real field only when the native event happens to sit below the 2 GB line. Anything allocated higher makes `HasURLAndMetadata`, `HasVolume`, `HasMute`, `HasSeek`, `URL`, `Metadata`, `Volume`, `Mute` and `Seek` read from an unrelated location.

Here is an event at 0x0000000123456780 in a 64-bit process. Today `HasURLAndMetadata` reads the byte at 0x000000002345679D. That is either unmapped or someone else's data. The correct address is 0x000000012345679D. For `URL` it is worse, because the code reads a pointer at the wrong place and then walks it as a null-terminated string. In a 32-bit process the truncation is harmless: an event at 0x01A00000 gives 0x01A0001D either way. Even a large-address-aware address above 0x80000000 round-trips, because int and pointer are the same width there. So the bug only bites on 64-bit, which is why it can go unnoticed.

The fix is to do the arithmetic on pointers rather than integers. `((byte*)pEvent) + offset` is defined at every pointer width, gives the same bytes as today on 32-bit, and keeps the full address on 64-bit. I could patch each getter in place with `(byte*)pEvent + 29`. However, that repeats the null check and the cast nine times, and the offsets would stay scattered as bare literals inside long one-line getters. That is exactly how this truncation slipped into every one of them at once.

Instead I give the class one private method that takes a byte offset. It returns null when there is no native event, and otherwise returns the event's base address plus the offset, computed as a `byte*`. Each getter then asks it for its field address, returns its existing default on null, and otherwise reinterprets the address as `char**`, `UInt32*` or `Int32*`, or reads the byte directly. The null defaults stay what they are: an empty string for `URL` and `Metadata`, 0 for `Volume` and `Seek`, and false for the flags and `Mute`. Callers in the renderer window that test `HasURLAndMetadata` and then read `URL` and `Metadata`, or that cast `Seek` to `uint`, see no difference on 32-bit. On 64-bit they get the real values instead of garbage.

I also want the offsets named. I add private constants for 12, 16, 20, 24 and 28 for the information fields and 29 through 32 for the flags, placed near the top of the class. The numeric values are unchanged. They describe what the native side writes, and changing them would break agreement with the native event. The header comment and the doc comments that quote offsets 16, 20, 24 and 30 remain accurate. The `Seek` comment about signed versus unsigned reads also still holds, because the reinterpreting casts do not change.

I keep each getter on a single line with its `[return: MarshalAs(UnmanagedType.U1)]` attribute on the bool ones, matching the surrounding style. The public names and types are unchanged. `PVLocalRendererM` constructs the class through the same unsafe constructor, and nothing in the dispose path is touched.

There are a few edge cases to think through. A null `m_pEvent` still short-circuits before any dereference, because the helper returns null and every getter checks for that first. A null `char*` stored at offset 12 or 16 behaves as before, since `new string((char*)null)` yields an empty string. The byte reads at 29 through 32 and at 28 for `Mute` still treat any nonzero value as true.

One open question is whether the native struct itself has the same layout on 64-bit. The two string pointers would probably be eight bytes wide there, which would move later fields. That concerns the native definition, and I cannot settle it from this class. This change only makes the existing offsets be applied to the correct base address, which is a precondition for any 64-bit use either way.

A test should allocate a buffer through `Marshal.AllocHGlobal` and write known values at offsets 12 through 32. These include pointers to two UTF-16 strings, a volume of 75, a seek of -1, a mute byte of 1 and the four flag bytes. The test then wraps the buffer, checks each property, and confirms that `Seek` comes back as -1 and `Volume` as 75u. Running it in a 64-bit test host would exercise addresses that commonly lie above 4 GB, where today's code fails. A second case should wrap a null pointer and confirm every getter returns its default.

@@ -15,6 +15,17 @@
     public class PVLocalRendererPlayInfoSetEventM : PVLocalRendererEventM
     {
 
+        //Byte offsets of the fields inside the native play-info-set event
+        private const int URLOffset = 12;
+        private const int MetadataOffset = 16;
+        private const int VolumeOffset = 20;
+        private const int SeekOffset = 24;
+        private const int MuteOffset = 28;
+        private const int HasURLAndMetadataOffset = 29;
+        private const int HasVolumeOffset = 30;
+        private const int HasMuteOffset = 31;
+        private const int HasSeekOffset = 32;
+
         private PVLocalRendererPlayInfoSetEventM() { }
         /// <summary>
         /// The native pointer is cast to the base event type; the base keeps it, and the getters
@@ -25,6 +36,18 @@
         private void Dispose_Unmanaged() { }
 
         private void Dispose_Managed() { Dispose_Unmanaged(); }
+
+        /// <summary>
+        /// Returns the address of the field at the given byte offset inside the native event.
+        /// The address is computed with pointer arithmetic so the full pointer is kept on 64-bit
+        /// processes. Returns null when there is no native event.
+        /// </summary>
+        private unsafe byte* FieldAddress(int offset)
+        {
+            PVLocalRendererEvent* pEvent = m_pEvent;
+            if (pEvent == null) { return null; }
+            return ((byte*)pEvent) + offset;
+        }
 
         /// <summary>
         /// Follows the same pattern as the play-command wrapper: the local cleanup is empty, and
@@ -52,28 +75,28 @@
 		}
 
         //Value to indicate special information
-        public unsafe bool HasURLAndMetadata{ [return: MarshalAs(UnmanagedType.U1)] get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return false; } else { return (*((byte*)((int)pEvent + 29)))!=0; } } }
+        public unsafe bool HasURLAndMetadata{ [return: MarshalAs(UnmanagedType.U1)] get { byte* pField = FieldAddress(HasURLAndMetadataOffset); if (pField == null) { return false; } else { return (*pField)!=0; } } }
         /// <summary>
         /// Any nonzero byte at offset 30 counts as true.
         /// </summary>
-        public unsafe bool HasVolume{ [return: MarshalAs(UnmanagedType.U1)] get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return false; } else { return (*((byte*)((int)pEvent + 30)))!=0; } } }
-        public unsafe bool HasMute{ [return: MarshalAs(UnmanagedType.U1)] get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return false; } else { return (*((byte*)((int)pEvent + 31)))!=0; } } }
-        public unsafe bool HasSeek{ [return: MarshalAs(UnmanagedType.U1)] get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return false; } else { return (*((byte*)((int)pEvent + 32)))!=0; } } }
+        public unsafe bool HasVolume{ [return: MarshalAs(UnmanagedType.U1)] get { byte* pField = FieldAddress(HasVolumeOffset); if (pField == null) { return false; } else { return (*pField)!=0; } } }
+        public unsafe bool HasMute{ [return: MarshalAs(UnmanagedType.U1)] get { byte* pField = FieldAddress(HasMuteOffset); if (pField == null) { return false; } else { return (*pField)!=0; } } }
+        public unsafe bool HasSeek{ [return: MarshalAs(UnmanagedType.U1)] get { byte* pField = FieldAddress(HasSeekOffset); if (pField == null) { return false; } else { return (*pField)!=0; } } }
 
         //Information
-        public unsafe string URL{ get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return ""; } else { return new string (*((char**)((int)pEvent + 12))); } } }
+        public unsafe string URL{ get { byte* pField = FieldAddress(URLOffset); if (pField == null) { return ""; } else { return new string (*((char**)pField)); } } }
         /// <summary>
         /// Reads the pointer stored at offset 16 and copies the null-terminated UTF-16 text it
         /// points to.
         /// </summary>
-        public unsafe string Metadata { get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return ""; } else { return new string (*((char**)((int)pEvent + 16))); } } }
-        public unsafe UInt32 Volume { get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return 0; } else { return *((UInt32*)((int)pEvent + 20)); } } }
-        public unsafe bool Mute { [return: MarshalAs(UnmanagedType.U1)] get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return false; } else { return (*((byte*)((int)pEvent + 28)))!=0; } } }
+        public unsafe string Metadata { get { byte* pField = FieldAddress(MetadataOffset); if (pField == null) { return ""; } else { return new string (*((char**)pField)); } } }
+        public unsafe UInt32 Volume { get { byte* pField = FieldAddress(VolumeOffset); if (pField == null) { return 0; } else { return *((UInt32*)pField); } } }
+        public unsafe bool Mute { [return: MarshalAs(UnmanagedType.U1)] get { byte* pField = FieldAddress(MuteOffset); if (pField == null) { return false; } else { return (*pField)!=0; } } }
         /// <summary>
         /// Seek is read as a signed 32-bit integer at offset 24, while Volume at offset 20 is read
         /// as unsigned.
         /// </summary>
-        public unsafe Int32 Seek { get { PVLocalRendererEvent* pEvent = m_pEvent; if (pEvent == null) { return 0; } else { return *((Int32*)((int)pEvent + 24)); } } }
+        public unsafe Int32 Seek { get { byte* pField = FieldAddress(SeekOffset); if (pField == null) { return 0; } else { return *((Int32*)pField); } } }
 
     }
 }
